Sign-in and session lifetimes are fixed at whatever the framework defaults to. Sites that run the app on a shared counter PC want users dropped sooner. Back-office installations want staff to stay signed in through a working day. Today the only way to change either lifetime is to rebuild the app.

Operators should be able to set the session idle timeout and the sign-in cookie lifetime, in whole minutes, through normal configuration. When neither value is set, behaviour stays exactly as it is now. A value that is present but unusable should stop the app at startup rather than be silently ignored.

The host setup registers session with `AddSession(options => options.Cookie.IsEssential = true)` and cookie authentication with only `LoginPath` and `AccessDeniedPath` set. Nothing touches `SessionOptions.IdleTimeout` or `CookieAuthenticationOptions.ExpireTimeSpan`, so both come from the framework. For session that is probably twenty minutes of inactivity. For the sign-in cookie it is probably fourteen days with sliding expiration. The file already reads a couple of configuration keys (`LegalTexts:Url`, `SourceRepository:Url`) to feed static defaults. Reading two lifetimes the same way fits how this host is already driven.

The need comes straight from those two option blocks. They are the only place in the app where these lifetimes are decided, and they hard-wire them. Any installation that wants a different policy has to rebuild the app. The fix belongs here and nowhere else.

I want two optional keys, `Session:IdleTimeoutMinutes` and `Authentication:SignInLifetimeMinutes`, each holding a whole number of minutes. Minutes as an integer is simpler for operators than a `TimeSpan` string like "00:45:00". It is also immune to culture. The thread culture is forced to invariant anyway, but I parse explicitly with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` so the helper never depends on that global. `System.Globalization` is already imported for the culture line, so no new using is needed. `IConfiguration` comes in through the web SDK's implicit usings.

Both values are read once from `builder.Configuration` before the services are registered. The results are held in two nullable `TimeSpan` locals that the option lambdas close over. Inside each lambda, the option is assigned only when the local has a value. A missing key therefore leaves the framework default untouched, which differs from the existing `?? ""` style, where an absent key leaves the default empty. The code also suggests reading from `app.Configuration` after build, as the URL defaults do. That is too late here, because services are registered before `Build`. A full `AddOptions<...>().Configure<IConfiguration>` setup would also work, but it would move any validation failure to the first request instead of startup. For two integers that is more machinery than the job warrants.

Edge cases matter mostly for bad input. An empty or whitespace value counts as missing, since configuration providers such as environment variables often produce empty strings. A non-numeric value, zero or a negative number is a configuration mistake. Silently falling back would leave an operator believing a short timeout is active when it is not. So the helper throws `InvalidOperationException` naming the key and the offending text. Because the read happens before `Build`, the host fails at startup with a clear message. Surrounding whitespace is trimmed before parsing, so " 45 " is accepted. Sliding expiration on the cookie is not touched, so a configured lifetime still renews on activity as the default does.

Two examples. With `Session:IdleTimeoutMinutes` set to "45" and no authentication key, the present code ignores the key and keeps the framework's session idle timeout. The new code sets `IdleTimeout` to 45 minutes and leaves the sign-in cookie on its default. With `Authentication:SignInLifetimeMinutes` set to "0", the present code starts normally and keeps the default lifetime. The new code refuses to start, because the helper reports that "0" is not a positive whole number of minutes.

I also need to correct comments that the new behaviour would make incomplete. The header says session and cookie sign-in are configured but not that their lifetimes are. I add a sentence stating that both lifetimes are optional configuration with framework defaults otherwise. The helper gets its own comment explaining the missing-versus-invalid rule, because that distinction is the one non-obvious decision here.

Nothing else has to change. The middleware order, the root redirect, the singleton registrations and the URL defaults stay as they are. The test host derives from `WebApplicationFactory<Program>`. With no keys present it gets today's behaviour unchanged, and `public partial class Program` stays in place after the top-level statements. The new local function sits before that declaration, since top-level statements, local functions included, must precede type declarations.

A test should pin down three things. With neither key set, the resolved `SessionOptions.IdleTimeout` and the named cookie options' `ExpireTimeSpan` equal the framework defaults. With valid values, those options carry exactly the configured minutes. With an invalid value such as "abc" or "-5", creating the host throws and the message names the key. Values read from `builder.Configuration` before `Build` probably do not see configuration added late through the factory's `ConfigureAppConfiguration`. So such a test should supply the keys through environment variables or command-line arguments, which are probably visible at that point.

@@ -1,7 +1,9 @@
 /*
  * Sets up the web host. Every service is registered as a singleton, and the thread culture is set
  * to invariant. Session and cookie sign-in are configured, with /Login for both sign-in and access
- * denied. Two configured addresses are copied into static setting defaults before the pipeline
+ * denied. The session idle timeout and the sign-in lifetime can be set in whole minutes through
+ * configuration; without those keys the framework defaults apply. Two configured addresses are
+ * copied into static setting defaults before the pipeline
  * runs. The middleware runs static files, routing, session, authentication and authorization in
  * that order. The root redirects to /Documents, and Razor Pages handle the rest.
  */
@@ -16,6 +18,11 @@
 
 // The forms write numbers in the invariant culture; model binding reads them in the current culture.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+
+// Optional lifetimes in whole minutes. A missing key keeps the framework default; an invalid value
+// stops the host at startup.
+var sessionIdleTimeout = ReadMinutes(builder.Configuration, "Session:IdleTimeoutMinutes");
+var signInLifetime = ReadMinutes(builder.Configuration, "Authentication:SignInLifetimeMinutes");
 
 builder.Services.AddSingleton<AppPaths>();
 builder.Services.AddSingleton(new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true });
@@ -48,13 +55,25 @@
 builder.Services.AddDistributedMemoryCache();
 // IsEssential lets the session cookie be set even where a consent policy blocks non-essential
 // cookies.
-builder.Services.AddSession(options => options.Cookie.IsEssential = true);
+builder.Services.AddSession(options =>
+{
+    options.Cookie.IsEssential = true;
+    if (sessionIdleTimeout is { } idleTimeout)
+    {
+        options.IdleTimeout = idleTimeout;
+    }
+});
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
     .AddCookie(options =>
     {
         options.LoginPath = "/Login";
         // A signed-in user without access is sent to the sign-in page too.
         options.AccessDeniedPath = "/Login";
+        // Sliding expiration stays as the framework sets it; only the lifetime itself is configurable.
+        if (signInLifetime is { } lifetime)
+        {
+            options.ExpireTimeSpan = lifetime;
+        }
     });
 builder.Services.AddAuthorization();
 
@@ -78,4 +97,23 @@
 
 app.Run();
 
+// Reads a whole number of minutes from configuration in the invariant culture. A missing or blank
+// value yields null so the caller keeps its default; anything that is not a positive integer throws.
+static TimeSpan? ReadMinutes(IConfiguration configuration, string key)
+{
+    var text = configuration[key];
+    if (string.IsNullOrWhiteSpace(text))
+    {
+        return null;
+    }
+
+    if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+    {
+        throw new InvalidOperationException(
+            $"Configuration value '{key}' must be a positive whole number of minutes, but was '{text}'.");
+    }
+
+    return TimeSpan.FromMinutes(minutes);
+}
+
 public partial class Program { }
